Once the example loader has finished, its test screen does not say what happened to the entry interstitial. A tester cannot tell whether no ad was available, the show failed, the ad closed normally, or it was force closed. Please show that outcome on the finished screen, with how long the loader waited for an ad to be ready. The outcome must stay correct when later in-game interstitials close. An entry ad that closes while it is still being shown should count as closed, and should no longer leave the loader stuck on the entry screen.

The loader goes through an entry step that can end in several ways, and at present it keeps no record of which one happened. The only field that tracks that step is the `entryShowing` flag. It is false when no ad could be shown, false when the show failed, false after a normal close and false after the force-close button. By the time `OnGUI` draws the `loaderFinished` branch, those four histories look identical, and the first thing on that screen is the `Games: ` box. For an example whose purpose is trying out ads, that is the information a tester most wants.

I want a small private enum with one value per ending and a field that holds the current one. A bool or two could not separate four cases cleanly, and a free-form string set in several places would scatter the wording. With the enum, the places that know what happened only name it, and one method turns it into screen text. The field starts as `NotAvailable`, which suits the path where no entry ad can be shown: the comment there already says `entryShowing` stays false and the waiting loop is skipped, so nothing on that path needs to set anything.

The three other endings share the same work: drop the `EntryClosed` subscription, note the result, clear `entryShowing`. Today this is spread out. `EntryClosed` unsubscribes and clears the flag, the failed-show branch only unsubscribes, and the force-close button only clears the flag. I put the work into `FinishEntry`, which takes the result, and let all three call it.

The force-close button is where this matters most. Since it leaves `EntryClosed` subscribed, the next interstitial to close, quite possibly an in-game one, still runs that handler. Right now that is harmless, because it just sets an already false flag to false. Once the handler also records a result, the same late call would turn "force closed" into "closed" while the tester is looking at it. Unsubscribing on force close is therefore part of getting the feature right, and it matches what the summary on `EntryClosed` already promises about later in-game closes.

There is also an ordering problem in `Start`. The comment above the subscription says a close event raised during `TryShowEntry` still reaches `EntryClosed`. It does, but the handler sets `entryShowing` to false and then the else branch sets it to true once the call returns. The handler has already removed itself, so nothing but the force-close button can release the loop. With a recorded result this would be worse still, as the tester would have to force close an ad that had closed properly and would then read the wrong ending.

Raising the flag before calling `TryShowEntry` settles that. A close inside the call clears it and nothing sets it again, and a failed show clears it through `FinishEntry`. The else branch is then unnecessary. `OnGUI` should not see the flag in its early state on a failed show, since no yield sits between raising it and clearing it. The alternative, checking the result after the call before setting the flag, also works but needs an extra condition to express the same thing.

For the waiting time I take `Time.realtimeSinceStartup` before and after the `IsReady` loop and keep the difference. Real time is the better choice over `Time.time` because a tester cares about seconds on the clock, whatever the time scale is. The figure covers only that loop, so the fixed one-second head start after `Init` is not in it, and I say so in a comment. It helps in reading "no ad available": a long wait probably means a timeout, while a wait near zero points to something else, though I would have to check how the manager decides it is ready.

Take a normal run where the loop starts at 1.5 seconds and ends at 6.7, and the ad later closes. Under the present lines the finished screen opens with the games box and says nothing about the entry. Under the new ones it opens with "Entry: closed" and "Waited: 5.2 s". If the tester presses the force-close button instead, the first line reads "Entry: force closed", and it still reads that after an in-game interstitial closes.

Now take an ad whose close event fires inside `TryShowEntry`, which then returns true. Today `entryShowing` goes false, then true, and the screen stays on "Showing entry". With the new order it goes true, then false, the loop is passed at once and the result is `Closed`. If the call returns false, the result is `ShowFailed` and the loop is passed just as it is now.

A test should pin down each of the four endings and its text, the close raised inside the show call, and a second interstitial closing after a force close without altering the recorded result. The header comment also needs a touch, because it describes how `entryShowing` gets cleared, and that now happens through `FinishEntry`.

@@ -3,8 +3,9 @@
  * entry interstitial. The wait lasts until an ad is cached or the timeout passes. It then blocks
  * until that ad is closed, and afterwards draws a test GUI for the in-game, rewarded and banner
  * ads. Start runs as a coroutine and drives the sequence. EntryClosed and the GUI's force-close
- * button both clear entryShowing to release it. OnGUI picks its screen from the loaderFinished and
- * entryShowing flags.
+ * button both clear entryShowing to release it, through FinishEntry, which also records how the
+ * entry ended. OnGUI picks its screen from the loaderFinished and entryShowing flags, and the
+ * finished screen reports the entry result and the time spent waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,12 @@
 			AdManagerExample.Instance.MarkSceneLoaded();
 			
 			//Show entry
+			// Real time, so the reported wait does not depend on the time scale. The head start above
+			// is not included.
+			float waitStart = Time.realtimeSinceStartup;
 			while( !AdManagerExample.Instance.IsReady() )
 				yield return null;
+			entryWaitSeconds = Time.realtimeSinceStartup - waitStart;
 
 			// If no entry ad can be shown, entryShowing stays false, so the loop below is skipped
 			// and loading finishes at once.
@@ -33,14 +38,14 @@
 				// Subscribes before showing, so a close event raised during or right after
 				// TryShowEntry still reaches EntryClosed.
 				AdManagerExample.InterstitialClosedEvent += EntryClosed;
+				// The flag is raised first as well, so that such an early close is not overwritten.
+				entryShowing = true;
 				entryShown = AdManagerExample.Instance.TryShowEntry();
 				if( !entryShown ) {
 					
 					// The show failed, so no close event will come; the handler is removed so it
 					// cannot fire on a later interstitial.
-					AdManagerExample.InterstitialClosedEvent -= EntryClosed;
-				} else {
-					entryShowing = true;
+					FinishEntry( EntryResult.ShowFailed );
 				}
 			}
 			
@@ -56,19 +61,50 @@
 		private bool loaderFinished = false;
 		private bool entryShowing = false;
 		
+		private enum EntryResult {
+			NotAvailable,
+			ShowFailed,
+			Closed,
+			ForceClosed
+		}
+		
+		// NotAvailable holds unless Start gets as far as trying to show an entry ad.
+		private EntryResult entryResult = EntryResult.NotAvailable;
+		private float entryWaitSeconds = 0f;
+		
+		
+		void EntryClosed() {
+			FinishEntry( EntryResult.Closed );
+		}
 		
 		/// <summary>
-		/// Unsubscribes itself so that later in-game interstitial closes do not touch the loader
-		/// state.
+		/// Records how the entry ended and releases Start. Unsubscribes EntryClosed so that later
+		/// in-game interstitial closes do not touch the loader state.
 		/// </summary>
-		void EntryClosed() {
+		void FinishEntry( EntryResult result ) {
 			AdManagerExample.InterstitialClosedEvent -= EntryClosed;
+			entryResult = result;
 			entryShowing = false;
+		}
+		
+		string DescribeEntryResult() {
+			switch( entryResult ) {
+				case EntryResult.ShowFailed:
+					return "failed to show";
+				case EntryResult.Closed:
+					return "closed";
+				case EntryResult.ForceClosed:
+					return "force closed";
+				default:
+					return "no ad available";
+			}
 		}
 		
 
 		void OnGUI() {
 			if( loaderFinished ) {
+				GUILayout.Box( "Entry: " + DescribeEntryResult() + "\nWaited: " + entryWaitSeconds.ToString( "F1" ) + " s" );
+
 				GUILayout.Box( "Games: " + AdManagerExample.Instance.gameCounter );
 				if( GUILayout.Button( "Add game", GUILayout.MinHeight( 100 ) ) ) {
 
@@ -100,7 +136,7 @@
 				// Clearing the flag lets Start leave its wait loop even if the ad never reports
 				// closing.
 				if( GUILayout.Button( "Force close entry" ) ) {
-					entryShowing = false;
+					FinishEntry( EntryResult.ForceClosed );
 				}
 			} else {
 
